Reading a text column in the ItemBuyTableData constructor repeats the same check, read and warning for both the item name and the product id, with the column name typed three times each. Have that logic live once, with identical values and warnings, so the copies cannot drift apart.

The constructor handles "name" and "product_id" with the same eight-line shape: ask ContainsKey, copy m_Value into the field, otherwise log a warning that names the column. The only differences are the target field and the column name, and that name appears three times per block. A typo in one of them would compile and then either throw on the lookup or log a warning about the wrong column, so I want each name written once.

I move the shape into a private static ReadText that takes the dictionary and the column name and returns the text. It builds the warning from the column name, so the message cannot disagree with the key that was looked up. I limit this to the two text columns on purpose. A number column such as id needs int.Parse only when the cell exists; feeding it the null that stands for a missing text column would make it throw instead of warn. Folding numbers in would need a second helper with its own default, and the text case is complete without it.

With a "product_id" cell of "ticket_10", the present lines store "ticket_10" in m_strProductId, and ReadText returns the same string for the same field. With no "product_id" column, the present lines log "ItemBuyTableData product_id none" and leave the field at null; the new lines log the same text and assign null. An empty cell still counts as present and gives an empty string without a warning. The name is still read before the id, so a row with no name and a malformed id still warns first and then throws.

The ticket screens pass strProductId to GoogleIAB.consumeProduct, so its value must come through untouched, and it does. A test should pin down a row with both text columns, and a row missing each one in turn, checking for null and the exact warning text.

@@ -22,14 +22,7 @@
 
         public ItemBuyTableData(Dictionary<string, DataTypeValue> DicTableData)
         {
-            if (DicTableData.ContainsKey("name"))
-            {
-                m_strName = DicTableData["name"].m_Value;
-            }
-            else
-            {
-                UnityEngine.Debug.LogWarning("ItemBuyTableData name none");
-            }
+            m_strName = ReadText(DicTableData, "name");
             if (DicTableData.ContainsKey("id"))
             {
                 m_iId = int.Parse(DicTableData["id"].m_Value);
@@ -57,14 +50,18 @@
             {
                 UnityEngine.Debug.LogWarning("ItemBuyTableData num none");
             }
-            if (DicTableData.ContainsKey("product_id"))
+            m_strProductId = ReadText(DicTableData, "product_id");
+        }
+
+        //! Raw text of a column; a missing one logs a warning and gives null
+        private static string ReadText(Dictionary<string, DataTypeValue> DicTableData, string strColumn)
+        {
+            if (DicTableData.ContainsKey(strColumn))
             {
-                m_strProductId = DicTableData["product_id"].m_Value;
+                return DicTableData[strColumn].m_Value;
             }
-            else
-            {
-                UnityEngine.Debug.LogWarning("ItemBuyTableData product_id none");
-            }
+            UnityEngine.Debug.LogWarning("ItemBuyTableData " + strColumn + " none");
+            return null;
         }
 
         //! 名前
